The door settings component copies its ID input onto each door exactly as it arrives. When one ID is supplied alongside a list of, say, sill heights, every resulting door settings item carries the same ID, so doors cannot be told apart in schedules unless the user builds a matching list of IDs by hand.

Please offer a right-click option on the component that numbers the IDs in solve order, as a hyphen and a number padded to three digits, starting at 001. It should be off by default, undoable and remembered in saved files. Existing definitions must behave as before.

The ID handling in SolveInstance is a plain copy: if GetData(2, ref id) succeeds, modelDoor.Id becomes id.Value. Grasshopper calls SolveInstance once per matched set of inputs and repeats the last item of a shorter list. A single ID next to a longer list of heights is therefore read again on every call, and each door model ends up with the same text. Nothing in that assignment takes account of which call is running.

With the ID "D" and three sill heights, the present assignment gives "D", "D" and "D". With the option on, the same inputs give "D-001", "D-002" and "D-003". With the option off, the conditional falls through to id.Value and the result is again "D" three times, which is what an existing definition must keep getting.

The number can come straight from the data access object. IGH_DataAccess exposes Iteration, which is zero on the first SolveInstance call of a solution and rises by one for each later call. Adding one gives a count that starts at 001. I prefer this to a counter field of my own, because such a counter would have to be reset before every solution, and forgetting that would make the IDs drift each time the canvas recomputes.

An extra input would be the other obvious way to expose the choice, but I do not want it here. The header comment describes inputs addressed by index and an upgrade path for version 1 files that depends on those indices, so a new input would touch the layout of every saved component. A context menu entry leaves the inputs alone. It also suits a setting that is chosen once per component rather than driven by data.

The suffix is a hyphen and a number padded to three digits. The padding matters because IDs are text: without it "D-10" sorts ahead of "D-2" in any plain text ordering. Beyond 999 the "D3" format simply grows to four digits, so nothing is cut off, although the sort order loosens there. I keep the formatting in a small static helper so that the rule lives in one place, apart from the reading of inputs.

Some cases are worth settling. If the ID input is empty, GetData returns false, the block is skipped and no number is invented, so the option only ever extends an ID the user supplied. If the list already holds distinct IDs such as "A" and "B", turning the option on gives "A-001" and "B-002": the count follows the solve and does not restart per ID. A single door becomes "D-001", which is consistent, and SolveInstance does not know at that point whether more calls will follow. An ID that is an empty string becomes "-001", which is odd but is a literal reading of what was asked for.

The choice has to survive saving. Write stores the component version and then hands over to the base, and I leave that version value untouched, since Read uses it to decide on the version 1 upgrade. The flag goes under its own key, and only when it is on, so a component that never uses the option writes no additional item. On the way in, TryGetBoolean leaves the local value at false when the key is absent, so older files load with numbering off and no exception is needed to detect that.

Read has to assign the field every time, not just when the key is found. Undo in Grasshopper restores an object by reading its recorded state back into the live component. If the recorded state has no key because numbering was off, the field must go back to false, otherwise undoing the toggle would do nothing. Starting from a false local and always assigning it covers this. The click handler records the undo event before it flips the flag, then expires the solution so that the IDs update at once.

The menu override calls the base first, so that whatever the GDL settings base adds to the menu probably stays in place ahead of the new entry. The entry shows a check mark for its state and a tooltip explaining the effect. Its texts are literals in the class, whereas other captions in this component probably come from resources; moving them there is a reasonable follow-up if the menu needs translating. On the consuming side, AC_Door takes the settings into a single AC_Door_Settings variable, and the type of what is output does not change, so it needs no adjustment.

A test should pin down the IDs for one ID against several heights with the option off and on, and the absence of a number when no ID is given. It should also save and reload with the option in both states, load a file without the key and find numbering off, and undo a toggle in each direction to confirm that the flag really returns to its earlier value.

@@ -3,7 +3,8 @@
  * tells that it serves the door element type. SolveInstance lets the base solve first and takes
  * the library part the base leaves in mLibPart. It then copies seven optional inputs (sill height,
  * anchor point, ID, structural function, position, renovation status and property settings) onto a
- * new door model by index and writes the model to output 0. When a saved file reports major
+ * new door model by index and writes the model to output 0. A menu option, off by default and
+ * saved with the component, appends a running number to the ID. When a saved file reports major
  * version 1, Read calls ReadVersion_1_0, which inserts the last five inputs at indices 2 to 6 so
  * the layout matches RegisterInputParams. FullNamesChanged addresses the same indices, so
  * RegisterInputParams, SolveInstance, ReadVersion_1_0 and FullNamesChanged must change together.
@@ -33,6 +34,17 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Key under which Write stores the numbering option. It is only present when the option
+        /// is on, so files without it load with numbering off.
+        /// </summary>
+        private const string NumberIdsKey = "AC_DoorSettingsNumberIds";
+
+        /// <summary>
+        /// When true, SolveInstance appends the running number of the solve to each supplied ID.
+        /// </summary>
+        private bool mNumberIds = false;
+
         protected override Bitmap Icon => ImageResources.Settings_Door_General;
 
         public override System.Guid ComponentGuid => new System.Guid("{9BCE3947-3E18-4E11-95F9-AE251E46D1AB}");
@@ -257,7 +269,10 @@
                 GH_String id = null;
                 if (dataAccess.GetData(2, ref id))
                 {
-                    modelDoor.Id = id.Value;
+                    // One ID can serve many iterations, so the option tells the doors apart.
+                    modelDoor.Id = this.mNumberIds
+                        ? NumberedId(id.Value, dataAccess.Iteration)
+                        : id.Value;
                 }
 
                 GH_Integer structuralFunction = null;
@@ -298,15 +313,21 @@
         }
 
         /// <summary>
-        /// Base state is read first, then the version under the door key. If either call throws a
-        /// NullReferenceException, Read returns false; otherwise it returns true, and the value
-        /// returned by base.Read is not used.
+        /// Base state is read first, then the numbering option, then the version under the door
+        /// key. If any of these calls throws a NullReferenceException, Read returns false;
+        /// otherwise it returns true, and the value returned by base.Read is not used.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
             try
             {
                 base.Read(reader);
+
+                // Always assigned, so that undoing the toggle also switches the option off again.
+                bool numberIds = false;
+                reader.TryGetBoolean(NumberIdsKey, ref numberIds);
+                this.mNumberIds = numberIds;
+
                 GH_Version version = reader.GetVersion("AC_DoorSettingsComponent");
                 // Only the major number is compared, so any 1.x file triggers the upgrade and a
                 // 2.0.0 file skips it.
@@ -328,7 +349,38 @@
             // Records the current version so that later loads skip the version 1 upgrade, then
             // lets the base write its own state.
             writer.SetVersion("AC_DoorSettingsComponent", this.mVersion);
+            if (this.mNumberIds)
+            {
+                writer.SetBoolean(NumberIdsKey, true);
+            }
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Adds the checkable numbering option after the menu items of the base.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Number Door IDs", this.NumberIdsClicked, true, this.mNumberIds);
+            item.ToolTipText = "Append a running number to the ID of each door, for example D-001, D-002.";
+        }
+
+        private void NumberIdsClicked(object sender, EventArgs e)
+        {
+            // The undo event stores the current state, so it is recorded before the change.
+            this.RecordUndoEvent("Number Door IDs");
+            this.mNumberIds = !this.mNumberIds;
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Iterations count from 0 and the numbers from 001.
+        /// </summary>
+        private static string NumberedId(string id, int iteration)
+        {
+            return id + "-" + (iteration + 1).ToString("D3");
         }
 
         /// <summary>
